Quest objectives about buildings can be set up without naming a particular building, by giving a zero or negative Id. For building and entering, that counts every building in the fight's statistics. For passing, it looks for a building with that very Id, so a "pass any buildings" objective normally never moves. The any-building objectives for building and entering also report a successful update when the fight recorded no buildings at all. All three should treat such an Id as any building, and report an update only when something was counted. Objectives that name a building must behave as they do now.

The passing objective has only one way to make progress. It searches AnaData_PassBuildingsCnt for the first entry whose Id equals mFuncDescription.Id, and if there is none it leaves ret false and the count untouched. That is right when the description names a building. When the Id is zero or negative, the search is for a building that presumably never appears in the statistics, so the objective stands still however many buildings the player passes.

The entering objective already settles what a non-positive Id means. It tests mFuncDescription.Id > 0, looks up one entry when that holds, and otherwise sums Times over the whole of AnaData_EnterBuildingsCnt. Building construction sums AnaData_MakeBuildingsCnt in its own else branch in the same way. Passing is the third objective over a building list and should read the same configuration value the same way. Someone writing quest data has no reason to expect that zero means any building for entering but a literal Id for passing.

Those two summing branches have a smaller fault. After adding the total they set ret to true unconditionally, and their comments say so: an empty list adds 0 and still reports true. In the passing lookup, by contrast, no matching entry means false. If I copied the summing branch as it stands, passing would start claiming updates for fights in which nothing was passed. I would rather settle the meaning once for all three: true if at least one entry was counted, false if none was.

The test for that is whether an entry was visited, not whether the total is above zero. The single-entry lookup returns true as soon as it finds an entry, whatever its Times, so a summed list holding one entry with Times 0 should also give true. Setting ret inside the loop body expresses exactly that. IncCurCnt is still called with the total in every case, including 0, so the counter in the two existing branches gets precisely the value it gets today; only the returned flag differs, and only for an empty list.

Take a passing objective with Id 0 and a fight whose passed list holds Id 101 with Times 2 and Id 102 with Times 3. Today the lookup finds nothing, IncCurCnt is never called and the result is false. With the split in place, the loop reaches 5, IncCurCnt receives 5 and the result is true. For an entering objective with Id 0 and an empty list, today's result is true with 0 added; afterwards it is false, still with 0 added. A passing objective with Id 101 on the first list adds 2 and returns true both before and after.

I considered moving the split into a shared helper on the base class. It would save some repetition, but it would also mean rewriting the branches for named buildings, which are not at fault. Keeping the split inside the passing method matches how entering is written and leaves the difference small. For the passed list I use a plain foreach, which needs nothing from the collection beyond enumeration. The header comment describes only the matching-entry rule, so it has to mention the any-building case, and the comments that promise true for an empty list must be corrected.

Callers notice two things. FightSvc calls UpdProgress, ignores what it returns and then asks IsFinished, so the new false does not affect it, but a passing condition with a non-positive Id is now judged on the real total. Any other caller that uses the flag probably treats it as a sign that progress changed, and false fits that better; this is worth checking. If a passed entry ever carried Id 0 itself, it would now be one part of the sum instead of the only match.

Tests should pin down, for each of the three objectives, a non-positive Id against several entries, against an empty list, and against one entry with Times 0. A negative Id deserves its own case beside zero, since both fall into the else branch. For passing, I also want a named Id that is present and one that is absent, to show that the lookup still adds only the matching entry's Times and still returns false when there is none.

@@ -3,9 +3,10 @@
  * it picks a subclass from the description's FuncName and returns null for any value its switch
  * does not list. Each subclass reports FightGG as its Occasion. Each implements UpdProgress by
  * reading one statistics list from Lobby_FSeatStast, finding the entry whose Id matches the
- * description's Id and adding its Times through IncCurCnt. NeedCnt and IsFinished both defer to
- * the shared QuestFuncDescription, so the counter is the only state a quest function keeps for
- * itself.
+ * description's Id and adding its Times through IncCurCnt. The three building counters (built,
+ * entered, passed) treat a zero or negative Id as any building and add up the whole list instead.
+ * NeedCnt and IsFinished both defer to the shared QuestFuncDescription, so the counter is the only
+ * state a quest function keeps for itself.
  */
 using Acme.Configs.Rich;
 using Acme.Protoes;
@@ -192,10 +193,9 @@
             {
                 int tempCnt = 0;
                 // Sums Times over all entries; for example, entries with 2 and 3 add 5. An empty
-                // list adds 0 but still reports true.
-                stast.AnaData_MakeBuildingsCnt.ForEach(x => { tempCnt += x.Times; });
+                // list adds 0 and reports false, because no entry was counted.
+                stast.AnaData_MakeBuildingsCnt.ForEach(x => { tempCnt += x.Times; ret = true; });
                 this.IncCurCnt(tempCnt);
-                ret = true;
             }
 
             return ret;
@@ -252,12 +252,26 @@
         public override bool UpdProgress(Lobby_FSeatStast stast, JObject para = null)
         {
             bool ret = false;
-            // Same single-entry lookup, made against the list of buildings passed.
-            Lobby_FSeatStast.IdTimes findIdTimes = stast.AnaData_PassBuildingsCnt.FirstOrDefault(x => x.Id == this.mFuncDescription.Id);
-            if (findIdTimes != null)
-            {
-                ret = true;
-                this.IncCurCnt(findIdTimes.Times);
+            // Same split as building construction, made against the list of buildings passed: a
+            // positive Id matches one entry, otherwise every building passed is counted.
+            if (this.mFuncDescription.Id > 0)
+            {
+                Lobby_FSeatStast.IdTimes findIdTimes = stast.AnaData_PassBuildingsCnt.FirstOrDefault(x => x.Id == this.mFuncDescription.Id);
+                if (findIdTimes != null)
+                {
+                    ret = true;
+                    this.IncCurCnt(findIdTimes.Times);
+                }
+            }
+            else
+            {
+                int tempCnt = 0;
+                foreach (Lobby_FSeatStast.IdTimes idTimes in stast.AnaData_PassBuildingsCnt)
+                {
+                    tempCnt += idTimes.Times;
+                    ret = true;
+                }
+                this.IncCurCnt(tempCnt);
             }
 
             return ret;
@@ -284,8 +298,7 @@
         {
             bool ret = false;
             // Same split as building construction: a positive Id matches one entry of the enter
-            // list, otherwise all entries are summed and true is returned even when nothing was
-            // added.
+            // list, otherwise all entries are summed. False is returned when no entry was counted.
             if (this.mFuncDescription.Id > 0)
             {
                 Lobby_FSeatStast.IdTimes findIdTimes = stast.AnaData_EnterBuildingsCnt.FirstOrDefault(x => x.Id == this.mFuncDescription.Id);
@@ -298,9 +311,8 @@
             else
             {
                 int tempCnt = 0;
-                stast.AnaData_EnterBuildingsCnt.ForEach(x => { tempCnt += x.Times; });
+                stast.AnaData_EnterBuildingsCnt.ForEach(x => { tempCnt += x.Times; ret = true; });
                 this.IncCurCnt(tempCnt);
-                ret = true;
             }
 
             return ret;
